When the comments page promotes a thread id, only the first marker shape carrying the old id is updated in the Visio document. Any other marker on the same or a later page that belongs to that thread keeps the old id, so it no longer matches the promoted thread. Revealing, titling and any later promotion cannot reach it, and it is effectively orphaned. Promotion should rewrite the thread id on every marker of the thread across all pages, while revealing and titling keep working from the first marker exactly as they do now.

CommentsThreadEntryPromoted is the script callback the page uses when a thread entry gets a new id. Today it hides the thread form and calls FindFirstCommentMarker on the active document with the old id. If that returns a shape, it builds a formula and writes it to the marker's ReferThreadIdCell through FormulaU. The formula is the delimiter from StringTable.GetString87, then the new id with each delimiter doubled, then the delimiter again. The important part is the lookup. FindFirstCommentMarker walks every page and every shape, and returns as soon as it meets a comment marker whose thread id property equals the requested id.

The finder's name and its doc comment both say "first", which admits that more than one marker can carry the same thread id. That is fine for RevealTarget and GetTitleFor, which only need one representative shape to scroll to or to name. Promotion is different. It changes the identity of the thread, and every marker that refers to the thread has to follow. With the current lookup, every marker after the first keeps the old id. Those markers probably stop lining up with the thread data on the page, and no later call can match them, because every later call uses the new id.

Take a document whose first page holds marker A and whose second page holds marker B, both with thread id "t1". The page promotes "t1" to "t2". Under the present lines, A's cell gets the delimiter, then t2, then the delimiter, and B still holds "t1". A later RevealTarget("t2") finds only A, and a later promotion of "t2" touches only A again, so B is never repaired. Under the new lines both A and B get the same formula, so the thread is consistent on both pages.

I want the search order and match rule to stay the same for every caller, so I move the page and shape walk into one private iterator, EnumerateCommentMarkers, that yields each matching marker. It keeps the same IsCommentMarker test, the same CustomPropertiesManager lookup of StringTable.ThreadIdPropertyName and the same idOnPage.Equals(threadId) comparison. FindFirstCommentMarker becomes a loop that returns the first yielded shape, or null. Because the iterator is lazy, the "first" search still stops at the first hit and never touches later pages, just as the nested loops did. A new public FindAllCommentMarkers turns the same sequence into a List<Shape>. That needs System.Collections.Generic, which the file does not import yet, so I add that using. FindFirstCommentMarker keeps its name, signature and static-ness, since code elsewhere may call it.

The code itself suggests one alternative: call FindFirstCommentMarker in a loop, rewrite the marker it returns, and repeat until it returns null. I reject it. Each round walks the document again from the start. Worse, it never ends when the old and new ids are equal, or when they only differ in a way the delimiter escaping hides. The write leaves the marker matching, so the same shape comes back forever. Collecting all matches first and then writing each one exactly once has neither problem. It also means writing a cell can never change which shapes the search yields halfway through.

The formula is now built once, before the loop, and shared by all markers. The steps stay the same: a null newThreadId still becomes an empty string, the delimiter is still doubled inside the id only when it is non-empty, and the same delimiter still wraps both ends. So a single-marker document gets exactly the same cell contents as before. If no marker matches, the method returns right after hiding the form. Before, it did nothing beyond hiding the form in that case, so callers see the same result, and StringTable.GetString87 is still only fetched when there is something to write.

HideForm still runs first and unconditionally, and the document still comes from VisioGarlatorServiceClient.Instance.VisioApplication.ActiveDocument, as in the current method. I leave that source alone, because switching it to AddinHost would be a separate change with its own risks. The cell written is still ReferThreadIdCell while the search reads ThreadIdPropertyName. These probably name the same custom property in two forms, and I keep that pairing untouched.

Error behaviour should also match the present code. If a comment marker has no thread id property and the lookup gives back null, idOnPage.Equals throws during the walk, just as it does now. With the iterator it surfaces while FindAllCommentMarkers fills its list, or while FindFirstCommentMarker loops, which is the same moment for callers. Hardening that comparison is a different concern and not part of this fix. A failure writing one marker's FormulaU would now stop the remaining writes. Before, only one write happened at all, so that is no worse.

RevealTarget and GetTitleFor keep calling FindFirstCommentMarker and keep their current results. Revealing all markers of a thread, or titling from something other than the first, would change what the user sees, and nothing asks for that. The header comment at the top of the class says FindFirstCommentMarker serves the last three operations, which stops being true for promotion. I rewrite that sentence to say that titling and revealing use the first marker, while promoting rewrites every marker with the old id. The new helpers get doc comments stating that they use the same order and match rule.

A test should build a document with two pages, each holding a comment marker with the same thread id, plus a marker for another thread. It should promote the shared id and check that both matching markers now carry the wrapped new id and the third marker is untouched. A second case should promote an id to itself and check that the call returns and each marker is written once. A third should check that FindFirstCommentMarker still returns the marker on the earlier page when both pages match.

Interleaved ids are worth covering too. With a delimiter D, a new id containing D must still be written with the doubled D on every marker, not just the first, and promoting an id nobody carries must leave the document unchanged and still hide the form.

@@ -3,10 +3,11 @@
  * JavaScript can read and change comment data in the active Visio document. The user's info is
  * fetched once when the control is built and served back through the name, email and image
  * getters. Saving, deleting, initial loading, promoting thread ids, titling threads and revealing
- * a thread's marker each go through the active document. FindFirstCommentMarker maps a thread id
- * to a marker shape for the last three of these.
+ * a thread's marker each go through the active document. Titling and revealing use the first
+ * marker found for a thread id, while promoting rewrites every marker that carries the old id.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using App;
@@ -120,19 +121,27 @@
         [JavaScriptCallable]
         public void CommentsThreadEntryPromoted(string oldThreadId, string newThreadId) {
             VisioCommentThreadForm.Instance.HideForm();
-            var marker = FindFirstCommentMarker(VisioGarlatorServiceClient.Instance.VisioApplication.ActiveDocument, oldThreadId);
-            if(marker != null) {
-                string delimiter = StringTable.GetString87();
-                // A null new id becomes an empty string, so the cell gets just a pair of
-                // delimiters.
-                string formulaValue = newThreadId ?? string.Empty;
-                if (!string.IsNullOrEmpty(delimiter)) {
-                    // Doubles each delimiter inside the id before wrapping it: with delimiter D,
-                    // the id aDb becomes DaDDbD in the formula. If the delimiter is empty, the id
-                    // is written unescaped.
-                    formulaValue = formulaValue.Replace(delimiter, delimiter + delimiter);
-                }
-                marker.Ext_GetCell(StringTable.ReferThreadIdCell()).FormulaU = delimiter + formulaValue + delimiter;
+            // Every marker that still carries the old id is rewritten, not just the first one
+            // found, so no marker of the thread is left pointing at an id that no longer exists.
+            List<Shape> markers = FindAllCommentMarkers(VisioGarlatorServiceClient.Instance.VisioApplication.ActiveDocument, oldThreadId);
+            if(markers.Count == 0) {
+                return;
+            }
+            string delimiter = StringTable.GetString87();
+            // A null new id becomes an empty string, so the cell gets just a pair of
+            // delimiters.
+            string formulaValue = newThreadId ?? string.Empty;
+            if (!string.IsNullOrEmpty(delimiter)) {
+                // Doubles each delimiter inside the id before wrapping it: with delimiter D,
+                // the id aDb becomes DaDDbD in the formula. If the delimiter is empty, the id
+                // is written unescaped.
+                formulaValue = formulaValue.Replace(delimiter, delimiter + delimiter);
+            }
+            string formula = delimiter + formulaValue + delimiter;
+            // The markers are collected before any cell is written, so rewriting an id cannot
+            // change which shapes the search returns, even when the new id equals the old one.
+            foreach (Shape marker in markers) {
+                marker.Ext_GetCell(StringTable.ReferThreadIdCell()).FormulaU = formula;
             }
         }
 
@@ -181,17 +190,35 @@
         /// null if none matches.
         /// </summary>
         public static Shape FindFirstCommentMarker(Microsoft.Office.Interop.Visio.Document document, string threadId) {
+            foreach (Shape marker in EnumerateCommentMarkers(document, threadId)) {
+                return marker;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every comment marker whose thread id property matches exactly, in the same page
+        /// and shape order FindFirstCommentMarker walks; the list is empty if none matches.
+        /// </summary>
+        public static List<Shape> FindAllCommentMarkers(Microsoft.Office.Interop.Visio.Document document, string threadId) {
+            return new List<Shape>(EnumerateCommentMarkers(document, threadId));
+        }
+
+        /// <summary>
+        /// Yields the matching markers lazily, so FindFirstCommentMarker still stops at the first
+        /// match without walking the remaining pages.
+        /// </summary>
+        private static IEnumerable<Shape> EnumerateCommentMarkers(Microsoft.Office.Interop.Visio.Document document, string threadId) {
             foreach (Page page in document.Pages) {
                 foreach (Shape shape in page.Shapes) {
                     if (AddinHost.VisioCopyLibAppAddIn.IsCommentMarker(shape)) {
                         string idOnPage = CustomPropertiesManager.GetCustomProperyValue(shape, StringTable.ThreadIdPropertyName());
                         if (idOnPage.Equals(threadId)) {
-                            return shape;
+                            yield return shape;
                         }
                     }
                 }
             }
-            return null;
         }
     }
 }
